The test for two METAR requests raised back to back uses only airports that end as FAILED, so an answer delivered to the wrong airport goes unnoticed. Cover pairs where one airport has a real report, in either order, and check that each gets its own.

AirportsAskedOneAfterTheOtherEachGetTheirAnswer raises onDownloadMetarForAirport for KYYY without waiting, requests KZZZ through the Metar helper, then waits for KYYY's metarUpdating to clear. Both assertions expect the same text, FAILED. That catches a request that is swallowed and never finishes, but the test name promises more: each airport should get its own answer. With two identical expectations, a downloader that mixes the two up still passes.

A pair with different outcomes closes that gap, and the bulk test next to it already supplies one: KSJC yields a full report ending in isMVFR. I turn the test into a theory that takes both codes and both expected texts. The KYYY and KZZZ pair stays as a case, so the present check is kept. Copying the body into a second fact would also work, but the two bodies would differ only in strings. Since the KSJC report is now expected in several places, it becomes a constant, which the inline data can use because it is a compile-time value; the bulk test compares against the same text as before.

Take KYYY followed by KSJC, and suppose the downloader gives KSJC the failure meant for KYYY. Today's pair expects FAILED for both airports, so a mix-up of that sort leaves nothing to notice. In the new case the second airport must equal the KSJC report, so FAILED there breaks the first assertion. If KYYY instead ends up with the KSJC report, the last assertion breaks, because it still expects FAILED.

Order matters too, so I also cover KSJC first and KZZZ second. The bulk answer probably arrives quickly, so KSJC may already be done when KZZZ is raised. The case is still useful, because the later failure must not overwrite the report the first airport holds. The wait on first.metarUpdating works whether or not that request is still pending. The comment that says both end as FAILED has to change along with this.

@@ -72,12 +72,15 @@
         return airport;
     }
 
+    /// <summary>What KSJC's metar holds once it is answered from the bulk list.</summary>
+    private const string KsjcMetar = "KSJC 121753Z 32012KT 10SM BKN025 19/08 A3001 isMVFR";
+
     [Fact]
     public void BulkMetarGivesTheAirportItsReportAndCategory()
     {
         // The bulk entry for KSJC comes back with its flight category, isMVFR, appended to the
         // report text.
-        Assert.Equal("KSJC 121753Z 32012KT 10SM BKN025 19/08 A3001 isMVFR", Metar(AccountTests.Build(), "KSJC").metar);
+        Assert.Equal(KsjcMetar, Metar(AccountTests.Build(), "KSJC").metar);
     }
 
     [Fact]
@@ -89,19 +92,22 @@
         Assert.Contains("GET /metar.vatsim.net/KZZZ -> 404", ServicesFixture.Log);
     }
 
-    [Fact]
-    public void AirportsAskedOneAfterTheOtherEachGetTheirAnswer()
+    [Theory]
+    [InlineData("KYYY", "FAILED", "KZZZ", "FAILED")]
+    [InlineData("KYYY", "FAILED", "KSJC", KsjcMetar)]
+    [InlineData("KSJC", KsjcMetar, "KZZZ", "FAILED")]
+    public void AirportsAskedOneAfterTheOtherEachGetTheirAnswer(string firstIcao, string firstMetar, string secondIcao, string secondMetar)
     {
         Scene scene = AccountTests.Build();
         // The first airport is raised without waiting, and a second is requested while the first
-        // may still be pending. Both must end with their own FAILED result, so one request may not
-        // swallow the other.
-        var first = new Airport { icaoId = "KYYY", metarUpdating = true };
+        // may still be pending. Each must end with its own result, so one request may neither
+        // swallow the other nor take its answer.
+        var first = new Airport { icaoId = firstIcao, metarUpdating = true };
         Assert.True(ServicesFixture.RunUntil(() => SceneBuilder.FieldValue(scene.Get<MetarDownloader>(), "MetarsList") != null));
         scene.Asset<AirportEvent>("onDownloadMetarForAirport").Invoke(first);
-        Assert.Equal("FAILED", Metar(scene, "KZZZ").metar);
+        Assert.Equal(secondMetar, Metar(scene, secondIcao).metar);
         Assert.True(ServicesFixture.RunUntil(() => !first.metarUpdating));
-        Assert.Equal("FAILED", first.metar);
+        Assert.Equal(firstMetar, first.metar);
     }
 
     [Fact]
